The skin table's four tone buttons are plain buttons named Color0 to Color3. Nothing on them shows which skin tone each one applies, so the player has to guess, unlike the outfit, hair and accessory tables, which show item icons. Each tone button should show the head colour it sets, with the matching neck colour, taken from the same tones the avatar and the skin picker already use.

Today the skin table is made bare, with no grid and no RewardItemControl. Once the skin picker exists, four Tap calls add buttons named Color0 to Color3, each wired to the picker's matching Color method. HeadColors and NeckColors already define the four tones, and both the avatar and the skin picker read them by index. The buttons never do, so a tone index carries a colour everywhere except on the one control the player uses to choose it. The other three tables get icons through RewardItemControl and iconSprites. The skin table has no sprite for a colour, so it ends up with nothing to show.

I want each tone button to carry a coloured swatch. Tap returns the Button, as Controls already relies on, so I can hang a Picture child off the button's GameObject and set its colour. I'll add a small helper beside the colour arrays that makes the button and its swatch for one tone index. The swatch takes HeadColors[tone]. A nested "Neck" picture takes NeckColors[tone], because the picker changes the neck and back neck as well as the head. I considered giving the skin table a sprite table like the others, but that would need tinted art for each tone and a RewardItemControl the skin table deliberately does not have. Reading the existing arrays keeps one source of truth, so the swatch can never drift from the colour actually applied. I'll also extend the HeadColors comment so it names the swatches as readers of that array.

The four separate Tap lines become a loop over an array of the picker's Color0..Color3 method groups. The helper still names each button "Color" + tone, so the names stay exactly Color0 to Color3. The buttons are still created in the same order on skinTable and still call the same methods. The open, Save and Close buttons made by Controls come earlier and are untouched. The only new objects are the Swatch child under each tone button and the Neck child under each swatch. Picture with just a parent and a name is already used that way for the face and the preview parts, and I assume its colour can be set the way a UI image's can. That still needs checking against Picture's return type.

Take tone 0. Under the present lines, the Color0 button calls skin.Color0 and shows nothing of the tone. Under the new lines, Color0 still calls skin.Color0, its Swatch is tinted (1, 0.87, 0.77), and its Neck strip is tinted (0.9, 0.783, 0.693), the lightest neck tone given in the NeckColors comment. For tone 3, the swatch takes (0.55, 0.38, 0.26) and the neck strip takes that times 0.9.

A test should pin down four things. The skin table holds buttons named Color0..Color3 in that order. Each one's Swatch colour equals HeadColors[i], and its Neck colour equals NeckColors[i]. Clicking Color i still sets the avatar head to headColor i, which shows the swatch matches what is applied.

@@ -7,8 +7,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The four skin tones, indexed 0 to 3. The avatar's headColor0..3 and the skin picker's
-    /// headColor0..3 both read this one array, so a tone index means the same colour in each.
+    /// The four skin tones, indexed 0 to 3. The avatar's headColor0..3, the skin picker's
+    /// headColor0..3 and the skin table's tone swatches all read this one array, so a tone index
+    /// means the same colour in each.
     /// </summary>
     static readonly Color[] HeadColors = { new Color(1f, 0.87f, 0.77f), new Color(0.94f, 0.76f, 0.6f), new Color(0.78f, 0.57f, 0.44f), new Color(0.55f, 0.38f, 0.26f) };
     /// <summary>
@@ -17,6 +18,21 @@
     /// order stays that of HeadColors.
     /// </summary>
     static readonly Color[] NeckColors = HeadColors.Select(c => new Color(c.r * 0.9f, c.g * 0.9f, c.b * 0.9f)).ToArray();
+
+    /// <summary>
+    /// A skin table button for one tone index, named "Color" plus the index. Its swatch shows the
+    /// head tone and, inside it, a neck strip in the matching neck tone, so each button shows the
+    /// colours it applies.
+    /// </summary>
+    static Button ToneButton(GameObject table, int tone, UnityAction pick)
+    {
+        var button = Tap(table, "Color" + tone, pick);
+        var swatch = Picture(button.gameObject, "Swatch");
+        swatch.color = HeadColors[tone];
+        var neck = Picture(swatch.gameObject, "Neck");
+        neck.color = NeckColors[tone];
+        return button;
+    }
 
     /// <summary>
     /// Builds the avatar scene in a fixed order: the avatar and its three sprite arrays first, then
@@ -112,11 +128,11 @@
         // Controls returns the canvas button that opens the table, which the picker keeps as its
         // skinButton.
         skin.skinButton = Controls(canvas, skinTable, "Skin", skin.openSkinTab, skin.saveSkinColor, skin.closeSkinTab);
-        // One button per tone index, each calling the picker's matching Color method.
-        Tap(skinTable, "Color0", skin.Color0);
-        Tap(skinTable, "Color1", skin.Color1);
-        Tap(skinTable, "Color2", skin.Color2);
-        Tap(skinTable, "Color3", skin.Color3);
+        // One button per tone index, each calling the picker's matching Color method and showing
+        // that tone's head and neck colours.
+        UnityAction[] picks = { skin.Color0, skin.Color1, skin.Color2, skin.Color3 };
+        for (int tone = 0; tone < picks.Length; tone++)
+            ToneButton(skinTable, tone, picks[tone]);
 
         var preview = Make("Preview", canvas);
         var appearance = preview.AddComponent<ChangingAppearance>();
